A component that subscribes to the API service's Started event after the API has started is never told. Checking IsStarted first does not close the gap, because the flag still reads false while the start handlers are running, and a subscription made then is lost without any sign. Subscribing late should work: a handler added once Started has been raised should be called straight away, on the subscribing thread, and not missed. Handlers added before the start must be notified as they are today, and IsStarted must keep its present meaning and timing.

Started is a plain field-like event, and RaiseStartedEvent copies the delegate, invokes the copy and then sets IsStarted to true. Whoever is in the delegate when the copy is made gets called. Whoever subscribes afterwards is stored in the delegate, but nothing invokes it again unless PostInitialize runs another time, so in practice that handler just sits there.

The obvious workaround for a consumer is to look at IsStarted and subscribe only when it is false. That does not hold up, since IsStarted turns true only after the last handler returns. Between the copy and that assignment a consumer on another thread reads false, adds its handler, and waits for a call that has already gone past it. The slower the existing handlers are, the wider that window gets. No ordering of the two members on the consumer's side is both simple and obviously correct, so the fix belongs in the service.

The service is registered in the container as a single instance behind its implemented interfaces. That makes late subscription quite natural: a component that is resolved lazily receives the same, possibly already started, object. It also steers the design. A new public method or a task property on ApiService would be out of reach for consumers holding the interface unless that interface grew as well. Changing what subscribing to Started does needs no new member, and the event keeps its name and its type.

So I give Started explicit add and remove accessors over a private delegate, plus a flag saying that the event has been raised. The add accessor stores the handler and reads the flag under a lock; if the flag is set, it calls the handler after leaving the lock. RaiseStartedEvent takes its copy of the handlers and sets the flag under the same lock. For the first raise, any handler is therefore either in the copy or sees the flag, never both and never neither. Reusing IsStarted as the flag would not do, because it is set too late and would leave the window open. Setting it earlier would change what existing handlers read from it.

Take two handlers, A added before PostInitialize and B added after it has finished. At present A is called once and B zero times. With the new accessors A is still called once, from RaiseStartedEvent, and B is called once, from inside its own subscription. If B arrives while A is still running, the present count for B is again zero although IsStarted reads false; under the new lines B finds the flag set and is called once, possibly before IsStarted becomes true. The comment on the event has to say that, since B cannot assume the property is already true.

No handler is invoked while the lock is held. A handler may remove itself or add another one, and a slow handler does not block other threads that subscribe. Because a late handler is stored before it is called, one that unsubscribes itself on its first call really is removed. Storing it also means that, should PostInitialize run a second time, it is invoked with the rest, just as every subscribed handler is today. Adding null remains harmless, which is why the accessor uses the conditional invoke.

There are two consequences for subscribers. A late handler runs synchronously, so an exception it throws comes out of the subscription itself. And a consumer that subscribes first and then also calls its handler by hand when IsStarted is true would now do the work twice; whether any consumer does so still has to be checked. If a handler throws during the raise, the exception propagates and IsStarted stays false as before, but the flag is already set, so later subscribers are still called. I think that is right, since the event was in fact raised.

The raise stays the last step of PostInitialize, and that position now carries a little more weight: from that moment any thread can trigger its handler immediately, so session-ID hashing must already be configured. I add a short comment at the call, so that nobody later slips a setup step in behind it. The summary at the top of the file also gains a sentence on late handlers.

Tests should pin down that an early handler is called exactly once and sees IsStarted as false, and that a handler added after the start is called exactly once before the subscription returns. A third should subscribe from within a running handler and expect one call for the new one. A last one should remove a handler before the start and expect none.

@@ -2,7 +2,8 @@
  * Hosts the main REST API as a service. Construction copies node settings; Configure registers the
  * main route set and builds a method limiter from the resulting route mappings. PostInitialize
  * runs the base step, prepares the about resource, sets session-ID hashing with the cluster ID as
- * salt, and then raises Started and sets IsStarted.
+ * salt, and then raises Started and sets IsStarted. A handler added to Started after it has been
+ * raised is called at once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,39 @@
     {
         private readonly ISystemInformation _systemInformation;
         private readonly bool _isSessionIdHashEnabled ;
-        public event System.EventHandler Started;
+        private readonly object _startedLock = new object();
+        private System.EventHandler _startedHandlers;
+        private bool _isStartedRaised;
+
+        /// <summary>
+        /// Raised at the end of PostInitialize. A handler added after that is called at once, on the
+        /// thread that adds it. Such a handler can still see IsStarted as false if the handlers added
+        /// before it have not all returned yet.
+        /// </summary>
+        public event System.EventHandler Started
+        {
+            add
+            {
+                bool isLate;
+                lock (_startedLock)
+                {
+                    _startedHandlers += value;
+                    isLate = _isStartedRaised;
+                }
+
+                if (isLate)
+                {
+                    value?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_startedLock)
+                {
+                    _startedHandlers -= value;
+                }
+            }
+        }
 
         public ApiService(IQSLogManager logManager, INodeConfig nodeConfig, ICertSetup certSetup, IRESTEngineFactory restEngineFactory, ISystemInformation systemInformation, ILogMaster logMaster)
             : base(logManager, nodeConfig, certSetup, restEngineFactory, logMaster, RestApiConfigurator.Main.CreateEngine, "API", systemInformation.GetTemporaryFolder())
@@ -38,10 +71,18 @@
 
         private void RaiseStartedEvent()
         {
-            // Copying the delegate to a local means a handler unsubscribing on another thread
-            // cannot null it between the check and the call. IsStarted becomes true only after the
-            // handlers return, so handlers still see false.
-            var eventHandler = Started;
+            // The handlers are copied and the flag is set under one lock, so on the first raise a
+            // handler added on another thread is either in this copy or called by the add accessor,
+            // never both and never neither. The copy is invoked outside the lock, so handlers may
+            // add or remove handlers. IsStarted becomes true only after the copied handlers return,
+            // so they still see false.
+            System.EventHandler eventHandler;
+            lock (_startedLock)
+            {
+                eventHandler = _startedHandlers;
+                _isStartedRaised = true;
+            }
+
             eventHandler?.Invoke(this, System.EventArgs.Empty);
             IsStarted = true;
         }
@@ -56,6 +97,8 @@
             // the machine culture is.
             SessionIdHashingUtil.Instance.SetHashSaltKeyAndHashingFlag(_systemInformation.CentralNode.ServiceCluster.ID.ToString(null, CultureInfo.InvariantCulture), _isSessionIdHashEnabled);
 
+            // This stays the last step: from here on a handler added on any thread runs at once and
+            // may rely on everything set up above.
             RaiseStartedEvent();
         }
 
